The setting-name code in the popup window class is harder to follow than it needs to be. The same name computation is spelled out three times, and each copy works only because a public property quietly fills a private field just before that field is read. The getter also nests its cases more deeply than the logic requires, and the derived sale-year name resolves the setting name twice per read. Please simplify this and tidy the other small repetition in the class. Names, caching, design-time behaviour and all public members must stay exactly as they are.

The centre of the problem is _SettingNameForSave. Its getter calls Settings.GetSettingName in the design-time branch and again in the run-time branch when nothing usable is cached, and its setter calls it a third time in design mode. All three calls pass the same five arguments, down to the "_Value" suffix. If one copy drifts from the others, the popup saves under one name and looks under another, and nothing in the code would flag it.

The copies are also fragile in a way that is easy to miss. The fourth argument is the field ___IsInsideUserControl_TopControl, and the third is the property _IsInsideUserControl, whose getter writes that field through an out argument. The call is correct only because C# evaluates arguments left to right, so the property runs before the field is read. Swapping the two, or storing the field in a local beforehand, would pass a stale control or null. Nothing at the call site hints at this.

So I want one private method, ComputeSettingName, that owns the whole calculation. It takes the parent form first, then calls MyFormFunctions.CheckIfIsInsideOtherControl with a local out variable, and passes both results to Settings.GetSettingName. The flag and the control then visibly come from the same lookup. I keep the parent form resolved before that lookup because this is the order the arguments are evaluated in today, and I see no reason to disturb it.

With that in place the field has no job left. _IsInsideUserControl still needs somewhere to put the out value, so it uses a local and ignores it. The property stays public with the same attributes and the same result; it simply stops changing the object on every read. That suits a property carrying designer attributes, since a property grid can read it at any moment.

I considered keeping the field and moving only the call into a shared method. That would remove the repetition but leave the order dependency, just hidden in one place instead of three. The cost of my choice is that CheckIfIsInsideOtherControl is called from two places in the class, but each is a single plain call with no shared state between them, which I find the better trade.

The getter itself then shrinks to two decisions. In design mode it returns a fresh name and leaves the stored value alone, as now. Otherwise it fills ___SettingNameForSave_Value if the stored value does not pass MyIsNotNEWS, and returns the stored value. The ret variable, which starts as an empty string that is always overwritten, is no longer needed, and neither is the nested else.

A concrete case: suppose Settings.GetSettingName yields "orders_Value" for a popup at run time and the stored value is null. Today the first read falls to the inner else, stores "orders_Value" and returns it through the chained assignment; the second read finds it usable and returns it without computing. Under the new lines the first read fills the field and returns it, and the second skips the fill. Both reads give "orders_Value" either way, with one computation in total.

The less comfortable case is a computed name that itself fails MyIsNotNEWS. Today it is stored and returned, and the next read computes again because the check fails again. The new getter behaves the same, since it tests the stored value on each read and returns whatever the computation last produced. I do not want to turn that into a permanent cache, because a popup asked too early could then be stuck with an unusable name.

The setter becomes a single conditional assignment. In design mode the incoming value is ignored and the computed name is stored; at run time the value is stored as given, including null. Assigning "custom" at run time therefore still makes the getter return "custom", assuming it passes the check, and assigning null still makes the next read compute the name. The comment about design mode remains accurate, so it stays.

_SettingNameForSave_CurSaleMali reads _SettingNameForSave once for the check and once more for the concatenation. At run time the second read normally hits the stored value, but in design mode each read computes from scratch, so a single display of this property does the work twice. Holding the name in a local gives one resolution and guarantees that the checked string is the one that gets joined. With "orders_Value" and no current sale value, the result is still "13xx/orders_Value"; with an unusable name it is still the empty string. This prefix matters because saved data probably depends on it.

The parent form properties need less. _ParentForm spreads one return over a full accessor block, and _ParentFormAsFrmTmplt does the same for a plain cast. The class already writes short getters on one line, so I follow that form. The caching expression is untouched: a null result from FindParentForm is not remembered, so a later read tries again once the popup has a parent to find.

Two bits of repetition outside the settings properties are worth clearing at the same time. System.Windows.Forms is imported three times, which only earns compiler warnings, so a single import is enough. I leave the other imports alone, because whether any of them is needed is a separate question. In the constructor, _host is named on four consecutive lines to create it and set Margin, Padding and AutoSize; an object initializer says it once. The values are assigned in the same order, and this still happens before the host joins Items.

Inside that initializer, Padding = Padding.Empty deserves a second look, because the popup has a Padding property as well as there being a Padding type. The left side refers to the new host's member, and the right side resolves to the static Empty value, just as the existing Padding = Padding.Empty line for the popup does. The locals for out values are declared separately rather than inline, which keeps the code valid on older language versions.

A test should pin the results rather than the structure. At run time, two reads of _SettingNameForSave should agree, an assigned name should come back, and assigning null should bring back the computed one. With Globals.IsDesignMode on, an assigned value should be ignored. For a popup hosted inside another control, the name should match what GetSettingName gives for that control even if _IsInsideUserControl has never been read. Finally, _SettingNameForSave_CurSaleMali should be the prefix, a slash and that same name.

@@ -9,10 +9,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Windows.Forms;
 using System.Linq;
 using System.Data.SqlClient;
-using System.Windows.Forms;
 using Fenvonex;
 namespace Fenvonex
 {
@@ -33,10 +31,12 @@
             Margin = Padding.Empty;
             Padding = Padding.Empty;
             _content = content;
-            _host = new ToolStripControlHost(content);
-            _host.Margin = Padding.Empty;
-            _host.Padding = Padding.Empty;
-            _host.AutoSize = false;
+            _host = new ToolStripControlHost(content)
+            {
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                AutoSize = false
+            };
             TabStop = false;
             // The popup adopts the content's current size; later content resizes are not
             // propagated, because AutoSize is off.
@@ -100,11 +100,8 @@
         [DefaultValue(null)]
         public Form _ParentForm
         {
-            get
-            {
-                // The parent form is cached only once the lookup returns non-null.
-                return __ParentFormVal ?? (__ParentFormVal = MyFormFunctions.FindParentForm(this));
-            }
+            // The parent form is cached only once the lookup returns non-null.
+            get { return __ParentFormVal ?? (__ParentFormVal = MyFormFunctions.FindParentForm(this)); }
         }
 
         [Category("Settings")]
@@ -112,13 +109,9 @@
         [DefaultValue(null)]
         public FormTemplate _ParentFormAsFrmTmplt
         {
-            get
-            {
-                return _ParentForm as FormTemplate;
-            }
+            get { return _ParentForm as FormTemplate; }
         }
 
-        Control ___IsInsideUserControl_TopControl = null;
         [Category("Settings")]
         [Description("Indicate if current control is used inside another control")]
         [DefaultValue(false)]
@@ -126,9 +119,25 @@
         {
             get
             {
-                // Refreshes ___IsInsideUserControl_TopControl as a side effect on every read.
-                return MyFormFunctions.CheckIfIsInsideOtherControl(this, out ___IsInsideUserControl_TopControl);
+                // Only the flag matters here; the surrounding control itself is not kept.
+                Control topControl;
+                return MyFormFunctions.CheckIfIsInsideOtherControl(this, out topControl);
             }
+        }
+
+        /// <summary>
+        /// Works out the setting name from the parent form and the control surrounding this popup.
+        /// Nothing is cached here; _SettingNameForSave decides when the result is kept.
+        /// </summary>
+        private string ComputeSettingName()
+        {
+            Form parentForm = _ParentForm;
+
+            // The flag and the surrounding control come from the same lookup.
+            Control topControl;
+            bool isInsideUserControl = MyFormFunctions.CheckIfIsInsideOtherControl(this, out topControl);
+
+            return Settings.GetSettingName(this, parentForm, isInsideUserControl, topControl, "_Value");
         }
 
         string ___SettingNameForSave_Value = null;
@@ -140,39 +149,24 @@
         {
             get
             {
-                var ret = "";
-
                 // Design time always recomputes; run time reuses the first cached name that passes
                 // MyIsNotNEWS.
                 if (Globals.IsDesignMode)
                 {
-                    ret = Settings.GetSettingName(this, _ParentForm, _IsInsideUserControl, ___IsInsideUserControl_TopControl, "_Value");
-                }
-                else
-                {
-                    if (___SettingNameForSave_Value.MyIsNotNEWS())
-                    {
-                        ret = ___SettingNameForSave_Value;
-                    }
-                    else
-                    {
-                        ret = ___SettingNameForSave_Value = Settings.GetSettingName(this, _ParentForm, _IsInsideUserControl, ___IsInsideUserControl_TopControl, "_Value");
-                    }
+                    return ComputeSettingName();
                 }
 
-                return ret;
+                if (!___SettingNameForSave_Value.MyIsNotNEWS())
+                {
+                    ___SettingNameForSave_Value = ComputeSettingName();
+                }
+
+                return ___SettingNameForSave_Value;
             }
             set
             {
                 // In design mode the incoming value is ignored and the computed name is stored.
-                if (Globals.IsDesignMode)
-                {
-                    ___SettingNameForSave_Value = Settings.GetSettingName(this, _ParentForm, _IsInsideUserControl, ___IsInsideUserControl_TopControl, "_Value");
-                }
-                else
-                {
-                    ___SettingNameForSave_Value = value;
-                }
+                ___SettingNameForSave_Value = Globals.IsDesignMode ? ComputeSettingName() : value;
             }
         }
 
@@ -183,7 +177,12 @@
         {
             // Returns "13xx/name" when no current value is available, or an empty string without a
             // usable name.
-            get { return _SettingNameForSave.MyIsNotNEWS() ? Globals.CurrentSaleMali.CoallesceForNEWS("13xx") + "/" + _SettingNameForSave : ""; }
+            get
+            {
+                // Read once: design time recomputes the name on every read.
+                var settingName = _SettingNameForSave;
+                return settingName.MyIsNotNEWS() ? Globals.CurrentSaleMali.CoallesceForNEWS("13xx") + "/" + settingName : "";
+            }
         }
         #endregion
 
